The function call tests cannot tell whether arguments reach the builtin in the order they are written. Both the concatenation check and the pattern check can pass with their arguments reversed. Nothing covers a function with several fixed parameters before its list parameter, or a call used as an argument of another call, either for its result or for the exceptions it should raise. Please extend the function tests so that swapped arguments, a wrong split between fixed and list parameters, and broken nested calls all fail. Keep every existing check as it is.

The concatenation test has one expression, JOIN($title, "-", $title), and expects A-A, B-B and C-C. That text reads the same in both directions. If the compiler handed the builtin its arguments last to first, the result for a would still be A-A. So the test shows that three arguments arrive and are joined with "-" in the middle, but cannot tell their order from the reverse, and order is the first thing that matters to a concatenation.

The boolean test has a less obvious form of the same weakness. It calls MATCHES($title, "^[AC]$") and expects rows for a and c. Suppose text and pattern were exchanged, so that the title became the pattern and "^[AC]$" the text. If the builtin searches for the pattern anywhere in the text, which is probably how it works, A is found inside "^[AC]$", C is found too, and B is not. The rows are again a=True and c=True, so a swap goes unnoticed.

For the concatenation I keep the present assertion and add two that are not symmetrical. JOIN($title, "-", "x") must give A-x for a, where a reversal gives x-A. JOIN("x", "-", $title) must give x-A, where a reversal gives A-x. Having the field once at the front and once at the back also shows that a literal may fill the first parameter while the field travels in the list.

For the pattern I want an expression whose swapped form selects other rows. "^[^B]$" does that: A and C match and B does not, so the right order gives a=True and c=True. Swapped, the title B is found in the text "^[^B]$" while A and C are not, so a searching builtin would leave only b. The present assertion stays beside it, since it is still a valid plain example.

The provider has JOIN with one fixed parameter and a list, and MATCHES with two fixed parameters and no list. A compiler that treated everything after the first argument as the list would satisfy both. I therefore add a third function, LABEL, on the same concatenation builtin, with prefix and separator ahead of its list. LABEL("t", ":", $title) must give t:A for a, and with "-" and "x" appended it must give t:A-x. Reusing the builtin means I depend on nothing new from the engine; only the parameter shape differs.

LABEL matters even more for the argument count. LABEL($title) fills prefix and leaves separator empty, so it must raise ExpressionFunctionNotEnoughArgsException. Today the only call with too few arguments is MATCHES($title), which has no list parameter, so a compiler that skipped the count for any function with a list would pass. What should happen when all fixed parameters are filled and the list gets nothing is a separate question. The provider does not settle it, so I leave it out instead of writing a guess into a test.

Nested calls need coverage of results and of errors. JOIN("[", JOIN($title, "-", "x"), "]") must give [A-x] for a, which shows the inner result landing between the outer literals. MATCHES(JOIN($title, "-", "x"), "^[^B]-x$") puts a computed text into a boolean function and must keep a and c only. I expect the compiler to accept calls as arguments, as an expression language normally does, but that still has to be confirmed by running these cases.

For errors, the present test covers an unknown name, too few and too many arguments, each in an outermost call. I repeat those three faults inside a valid JOIN. The outer call has its first argument and something for the list, so only the inner call can be at fault, and the exception must be the one belonging to that fault. Assert.Throws checks the exact type, so an exception wrapped by the outer call would fail the test. I think that is right, because a user who mistypes an inner name needs the same answer as for an outer one.

I considered a provider that records the names it is asked for, but that would tie the tests to how often and when the compiler looks a function up. Rows and exception types are what a caller sees, so I stay with those and with the existing Compile helper. The opening comment and the provider's summary have to follow: the summary speaks of two functions, which becomes untrue, and the opening comment should also mention argument order and nesting.

@@ -1,7 +1,8 @@
 /*
  * Checks calls to functions supplied by a FunctionProvider: arguments are passed to the function's
- * N3 builtin, a list parameter collects the remaining arguments, and unknown functions and wrong
- * argument counts raise their own exceptions.
+ * N3 builtin in the order they are written, a list parameter collects the remaining arguments, a
+ * call can be an argument of another call, and unknown functions and wrong argument counts raise
+ * their own exceptions, in an inner call too.
  */
 using System.Collections.Generic;
 using Calbetro.Logics;
@@ -24,17 +25,21 @@
         private static QName StringNs => Names.Internal.Uri.CreateName("http://www.w3.org/2000/10/swap/string#");
 
         /// <summary>
-        /// Provider with two functions; GetFunction returns null for an unknown name, because
+        /// Provider with three functions; GetFunction returns null for an unknown name, because
         /// TryGetValue leaves the default.
         /// </summary>
         private class Functions : FunctionProvider
         {
             /// <summary>
             /// JOIN takes one argument and then a list parameter for the rest; MATCHES takes
-            /// exactly a text and a pattern and returns bool.
+            /// exactly a text and a pattern and returns bool. LABEL joins like JOIN, but has two
+            /// fixed parameters before its list parameter.
             /// </summary>
             private readonly Dictionary<string, Function> functions = new Dictionary<string, Function>
             {
+                { "LABEL", new Function { Name = "LABEL", Builtin = StringNs.CreateName("concatenation"), Returns = Types.CreateName("object"),
+                    Parameters = new[] { new Parameter { Name = "prefix" }, new Parameter { Name = "separator" },
+                        new Parameter { Name = "rest", List = true } } } },
                 { "JOIN", new Function { Name = "JOIN", Builtin = StringNs.CreateName("concatenation"), Returns = Types.CreateName("object"),
                     Parameters = new[] { new Parameter { Name = "first" }, new Parameter { Name = "rest", List = true } } } },
                 { "MATCHES", new Function { Name = "MATCHES", Builtin = StringNs.CreateName("matches"), Returns = Types.CreateName("bool"),
@@ -60,6 +65,28 @@
             // The list parameter collects "-" and the second $title, and concatenation gives "A-A"
             // for a.
             Assert.Equal(new[] { "a=A-A", "b=B-B", "c=C-C" }, Rows(Compile("JOIN($title, \"-\", $title)")));
+            // "A-A" reads the same backwards; these two do not, so they pin the argument order.
+            Assert.Equal(new[] { "a=A-x", "b=B-x", "c=C-x" }, Rows(Compile("JOIN($title, \"-\", \"x\")")));
+            Assert.Equal(new[] { "a=x-A", "b=x-B", "c=x-C" }, Rows(Compile("JOIN(\"x\", \"-\", $title)")));
+        }
+
+        [Fact]
+        public void AListParameterTakesWhatTheFixedParametersLeave()
+        {
+            // "t" and ":" fill the two fixed parameters; the list gets one argument, then three.
+            Assert.Equal(new[] { "a=t:A", "b=t:B", "c=t:C" }, Rows(Compile("LABEL(\"t\", \":\", $title)")));
+            Assert.Equal(new[] { "a=t:A-x", "b=t:B-x", "c=t:C-x" },
+                Rows(Compile("LABEL(\"t\", \":\", $title, \"-\", \"x\")")));
+        }
+
+        [Fact]
+        public void ACallCanBeAnArgumentOfAnotherCall()
+        {
+            // The inner call gives "A-x" for a, and the outer call works on that text.
+            Assert.Equal(new[] { "a=[A-x]", "b=[B-x]", "c=[C-x]" },
+                Rows(Compile("JOIN(\"[\", JOIN($title, \"-\", \"x\"), \"]\")")));
+            Assert.Equal(new[] { "a=True", "c=True" },
+                Rows(Compile("MATCHES(JOIN($title, \"-\", \"x\"), \"^[^B]-x$\")")));
         }
 
         [Fact]
@@ -67,6 +94,9 @@
         {
             // Only the titles A and C match the pattern, so b has no row.
             Assert.Equal(new[] { "a=True", "c=True" }, Rows(Compile("MATCHES($title, \"^[AC]$\")")));
+            // With text and pattern swapped, a search for the title in this pattern would find
+            // only B, so the rows also show which argument is the pattern.
+            Assert.Equal(new[] { "a=True", "c=True" }, Rows(Compile("MATCHES($title, \"^[^B]$\")")));
         }
 
         [Fact]
@@ -77,6 +107,18 @@
             Assert.Throws<ExpressionFunctionNotFoundException>(() => Compile("NOSUCH($title)"));
             Assert.Throws<ExpressionFunctionNotEnoughArgsException>(() => Compile("MATCHES($title)"));
             Assert.Throws<ExpressionFunctionBadArgumentException>(() => Compile("MATCHES($title, \"A\", \"B\")"));
+            // A list parameter does not make up for a missing fixed one.
+            Assert.Throws<ExpressionFunctionNotEnoughArgsException>(() => Compile("LABEL($title)"));
+        }
+
+        [Fact]
+        public void AnInnerCallThatDoesNotFitIsReportedLikeAnOuterOne()
+        {
+            // The outer JOIN is valid each time, so the exception belongs to the inner call.
+            Assert.Throws<ExpressionFunctionNotFoundException>(() => Compile("JOIN(\"-\", NOSUCH($title))"));
+            Assert.Throws<ExpressionFunctionNotEnoughArgsException>(() => Compile("JOIN(\"-\", MATCHES($title))"));
+            Assert.Throws<ExpressionFunctionBadArgumentException>(
+                () => Compile("JOIN(\"-\", MATCHES($title, \"A\", \"B\"))"));
         }
     }
 }
